When the last argument contains AX4, the built-in default labels are written after the copy and replace files that were just copied from the source directory, so the delivered texts are lost. The run also keeps only one yes/no answer for all languages: if one language copies files and another finds none, nobody is told. Built-in defaults should only fill in labels that this run did not copy, ignoring letter case in file names. Each language that copied nothing should be named on the console with the reason. When defaults are triggered stays as it is.

The run has two phases. First it calls LabelCopy for every non-empty language argument, then it decides whether LabelDefaults should write the embedded labels. The only thing that travels from the first phase to the second is the static _labelsCopied, a single boolean that becomes true as soon as any file is copied and never becomes false again.

That boolean is enough to decide whether the fallback is needed at all, but it says nothing about which files arrived. The condition in Main is "nothing copied, or ax4", so with AX4 requested the defaults are written even after a completely successful copy. LabelDefaults then hands the full common list and the full AX4 list to LabelDefaultsCopy, and the remark above that method says that FileMode.Create replaces an existing file of the same name. The last writer wins, and the last writer is the embedded default.

This goes against the purpose stated beside the ax4 line in Main, which is to ensure that all labels exist because not every server delivers them all. Existing is what matters there; a default that overwrites a delivered label adds nothing and may throw away newer texts. The damage is also silent, since the target directory still holds a file with the expected name.

Take a run whose language argument is "English (United States) (en-us)" and whose last argument is "AX4". The search pattern is AX*en-us.ald, and suppose the source holds axSYSen-us.ald. Today the file is copied, _labelsCopied becomes true, ax4 is true, and the default AxSYSen-us.ald is then written. On a file system that ignores case, that is the same file, so the embedded content ends up in the target. With the new behaviour the name axSYSen-us.ald is in the delivered set, MissingLabels drops the matching default, and the copied file survives, while every default without a copied counterpart is still written.

The second weakness has the same root. Suppose the languages are "(en-us)" and "(da)", the last argument does not contain AX4, and the source only has files for en-us. Today the flag is true after the first language, so no defaults are written, and nothing in the decision reveals that the second language came up empty. With a result kept per language, the console gets "No labels copied for (da): no file matches AX*da.ald." and the person running the tool knows which files to look for.

So I replace the boolean with a small private LanguageResult that LabelCopy returns. It holds the language argument as given, the pattern that was searched, and the names of the files copied. Main collects these in a list, and both the decision about defaults and the console report read from it. I prefer that to a second static field next to the first: the state is then passed openly from one step to the next, and a method's signature shows what it depends on.

The tempting shortcut is to have LabelDefaultsCopy skip any file that already exists in the target. I don't want that, because existence in the target doesn't mean the file was delivered in this run. A default left behind by an earlier run would then never be refreshed, and the fallback for a run that copies nothing would behave differently from today. Keying on what this run copied leaves that replacement in place for every label that wasn't delivered.

Swapping the order, defaults first and copies afterwards, would also let the copied files win, since CopyTo is called with overwrite set to true. But whether defaults are needed depends on whether anything was copied, so that order would need either a dry search or unconditional defaults. It would also leave two files differing only in case where the file system distinguishes them. Filtering the list is simpler and keeps the current sequence.

Letter case matters for the comparison. The delivered names go into a HashSet with StringComparer.OrdinalIgnoreCase, so axSYSen-us.ald and AxSYSen-us.ald count as one label. On a case-sensitive file system the consequence is that the second spelling is no longer written beside the first, which is what I want: two spellings of one label with different content would be confusing. If two language arguments deliver the same file name, the set simply holds it once.

The trigger must not move. An empty set means exactly what a false flag meant, because a name is recorded at the very point where the flag used to be set, straight after CopyTo returns. So delivered.Count.Equals(0) || ax4 gives the same answer as before for every input. When nothing was delivered the filter lets every label through, and the fallback writes the same files as it does now. I also leave the signature of LabelDefaultsCopy alone and filter before calling it, since it is internal and other code in the assembly may call it, though that would still have to be checked.

A blank or missing source directory deserves its own wording. LabelCopy never reaches the search in that case, so Pattern stays null, and ReportEmptyLanguages uses that to say that the source directory is blank or does not exist instead of blaming a pattern that was never tried. With a valid directory and no match, the pattern itself is shown, which is the most useful clue when a language argument is written in an unexpected form.

I place the report before the defaults are written. If a default can't be written, the exception presumably ends the run with its message, and a report placed afterwards would never appear. If the copying itself throws, no report is printed, because the results are incomplete at that point and could mislead. Languages that did copy files print nothing, so a fully successful run is as quiet as it was; the visible difference is limited to runs where some language came up empty.

Several remarks have to follow the behaviour. The header comment describes the shared flag, the one above LabelCopy says the flag is left unchanged, and the one above the AX4 list says its labels are written whenever the last argument contains AX4, which is now only half the condition. The remark in Main about when defaults are written stays true but needs the new exception added.

A test should run against temporary directories. One case passes AX4 with a source file named like a default but in different case, and checks that the target keeps the source content while an undelivered default appears. Another places an old file under a default's name in the target, copies nothing, and checks that the default still replaces it. A third uses one matching and one non-matching language without AX4, and checks that exactly one console line names the empty language with its pattern and that no defaults are written. The last uses a missing source directory and expects the other reason plus the common defaults.

@@ -2,9 +2,11 @@
  * Copies AX label files (.ald) from a source directory to a target directory, then may write
  * built-in default label files. Main reads its arguments by position: the source directory, the
  * target directory, language entries, and a final argument that is only checked for "AX4".
- * LabelCopy copies the files that match one language and sets the shared _labelsCopied flag when
- * it copies any. That flag and the AX4 check decide whether LabelDefaults writes the embedded
- * resources. Any exception ends the run with its message printed to the console.
+ * LabelCopy copies the files that match one language and returns what it copied. Main gathers
+ * these results: languages that copied nothing are named on the console, and the copied names
+ * together with the AX4 check decide whether LabelDefaults writes the embedded resources. A
+ * default never replaces a label that was copied in the same run. Any exception ends the run with
+ * its message printed to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,24 @@
     class Program
     {
         /// <summary>
-        /// Set by LabelCopy as soon as any file is copied; it stays false when no language matched
-        /// a file, and Main then falls back to the defaults.
-        /// </summary>
-        private static bool _labelsCopied;
+        /// What one language entry brought over from the source directory. Pattern stays null when
+        /// the source directory is blank or missing, because no search is made then; FileNames
+        /// stays empty when nothing was copied.
+        /// </summary>
+        private class LanguageResult
+        {
+            public LanguageResult(string language)
+            {
+                Language = language;
+                FileNames = new List<string>();
+            }
+
+            public string Language { get; private set; }
+
+            public string Pattern { get; set; }
+
+            public List<string> FileNames { get; private set; }
+        }
 
         static void Main(string[] args)
         {
@@ -29,6 +45,7 @@
             {
                 //Copy labels from AOS to development environment
                 int aosCount;
+                var results = new List<LanguageResult>();
                 // The loop stops before the last argument, which is kept for the AX4 check, so
                 // with four arguments only args[2] is treated as a language.
                 if (args.Length > 2)
@@ -37,7 +54,7 @@
                     {
                         if (!(args[aosCount].Length.Equals(0)))
                         {
-                            LabelCopy(args[0], args[1], args[aosCount]);
+                            results.Add(LabelCopy(args[0], args[1], args[aosCount]));
                         }
                     }
                 }
@@ -47,11 +64,17 @@
                 //   * Ensures all labels exist, even if copied to VM
                 bool ax4 = !(args[args.Length - 1].IndexOf("AX4").Equals(-1));
                 
+                // Reported before the defaults are written, so that a failing default does not
+                // hide which languages came up empty.
+                ReportEmptyLanguages(results);
+
                 // Defaults are written when nothing was copied, and also whenever the last
-                // argument contains "AX4" (case-sensitive).
-                if (!_labelsCopied || ax4)
-                {
-                    LabelDefaults(args[1], ax4);
+                // argument contains "AX4" (case-sensitive). A label copied in this run is never
+                // replaced by its default.
+                HashSet<string> delivered = DeliveredNames(results);
+                if (delivered.Count.Equals(0) || ax4)
+                {
+                    LabelDefaults(args[1], ax4, delivered);
                 }
 
              }
@@ -64,15 +87,50 @@
          }
 
         /// <summary>
-        /// The common defaults are written first, then the AX4 set when it is requested.
-        /// </summary>
-        private static void LabelDefaults(string targetPath, bool ax4)
-        {
-            LabelDefaultsCopy(targetPath, LabelsCommon());
+        /// The common defaults are written first, then the AX4 set when it is requested. Labels
+        /// named in delivered are left out of both, so the copied files stay as they are.
+        /// </summary>
+        private static void LabelDefaults(string targetPath, bool ax4, HashSet<string> delivered)
+        {
+            LabelDefaultsCopy(targetPath, MissingLabels(LabelsCommon(), delivered));
 
             if (ax4)
             {
-                LabelDefaultsCopy(targetPath, LabelsAX4());
+                LabelDefaultsCopy(targetPath, MissingLabels(LabelsAX4(), delivered));
+            }
+        }
+
+        /// <summary>
+        /// The names of all files copied in this run. They are compared without regard to case,
+        /// so a copied "axSYSen-us.ald" counts as the default "AxSYSen-us.ald".
+        /// </summary>
+        private static HashSet<string> DeliveredNames(List<LanguageResult> results)
+        {
+            return new HashSet<string>(results.SelectMany(r => r.FileNames), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The defaults that no language delivered, in their original order. A file that is only
+        /// left over in the target from an earlier run does not count as delivered.
+        /// </summary>
+        private static List<Label> MissingLabels(List<Label> labels, HashSet<string> delivered)
+        {
+            return labels.Where(l => !delivered.Contains(l.FileName)).ToList();
+        }
+
+        /// <summary>
+        /// Prints one line for each language that copied nothing; languages that copied at least
+        /// one file are not mentioned.
+        /// </summary>
+        private static void ReportEmptyLanguages(List<LanguageResult> results)
+        {
+            foreach (var result in results.Where(r => r.FileNames.Count.Equals(0)))
+            {
+                string reason = result.Pattern == null
+                    ? "the source directory is blank or does not exist"
+                    : string.Format("no file matches {0}", result.Pattern);
+
+                Console.WriteLine("No labels copied for {0}: {1}.", result.Language, reason);
             }
         }
 
@@ -102,7 +160,7 @@
 
         /// <summary>
         /// One embedded resource for each file name; these are written only when the last argument
-        /// contains AX4.
+        /// contains AX4, and then only for the labels that were not copied in the same run.
         /// </summary>
         private static List<Label> LabelsAX4()
         {
@@ -154,10 +212,13 @@
         }
 
         /// <summary>
-        /// A blank or missing source directory copies nothing and leaves _labelsCopied unchanged.
-        /// </summary>
-        private static void LabelCopy(string sourcePath, string targetPath, string language)
-        {
+        /// Returns the names of the copied files with the pattern that was searched. A blank or
+        /// missing source directory copies nothing and gives a result without a pattern.
+        /// </summary>
+        private static LanguageResult LabelCopy(string sourcePath, string targetPath, string language)
+        {
+            var result = new LanguageResult(language);
+
             string source = sourcePath.Trim();
             if (!source.Length.Equals(0))
             {
@@ -174,6 +235,7 @@
                     // For "en-us" this gives "AX*en-us.ald", where * stands for any run of
                     // characters.
                     string searchCriteria = string.Format("AX*{0}.ald", localLanguage);
+                    result.Pattern = searchCriteria;
 
                     DirectoryInfo d = new DirectoryInfo(source);
 
@@ -185,12 +247,14 @@
                         // A target file with the same name is overwritten.
                         file.CopyTo(Path.Combine(targetPath.Trim(), file.Name), true);
 
-                        _labelsCopied = true;
+                        // Recorded only after the copy succeeded, so the default for this name
+                        // is left out later.
+                        result.FileNames.Add(file.Name);
                     }
-
-
-                }
-            }
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
